A part knows only its present online status and the time that status was last assigned. Confirming an unchanged status overwrites that time, so nobody can tell how long a part has really been offline, and a status learned late is always stamped with the present moment. We want a part to tell since when it has had its status, what it was at an earlier moment, and how long it had a status within a period. It must also accept a status with an earlier start, never a future one. Earlier statuses need only last while the case is open; saved files stay unchanged.

The `Status` setter does two things today. It stores the value if it differs from `_status`, and it then sets `OnlineLastModified` to `DateTimeOffset.Now` whatever the value was. One timestamp therefore answers two questions: when somebody last said something about this part, and when the part took on its status. As soon as somebody confirms a status that has not changed, the second answer is gone.

Take a part set to Offline at 08:00 and confirmed as Offline at 12:00. Under the present lines `_status` is Offline and `OnlineLastModified` is 12:00, and nothing holds 08:00 any more. A reader concludes that the part has just gone down, when it has been down for four hours. If the part was Online before 08:00, that is lost as well, because the old value of `_status` is simply overwritten.

The second gap is that the moment cannot be given. The setter of `OnlineLastModified` is private and `Status` always uses the clock. If a part failed at 10:00 and the user hears of it at 12:00, the only time that can be stored is 12:00, and that is also what goes into the file.

I could stop stamping when the value is unchanged. That would make `OnlineLastModified` mean "since when", but it changes what callers get today: the status editor and the systems overview both present that time, and a confirmation that moves it is useful in its own right. So the existing property keeps its meaning and the start of the status becomes a separate answer, `StatusSince`.

A single extra field for the start would be enough for that one question, but not for the status at an earlier moment or for the time spent in a status. Both need the sequence of changes. I therefore keep a list of `PartStatusEntry` objects, each with a status and the moment it began. The entry type is immutable and its constructor is internal, so the data layer stays in control of what the list can contain.

The list needs firm rules, or every query has to defend itself. There is always at least one entry, the moments strictly increase, and two neighbouring entries never carry the same status. The constructor puts in the first entry from the initial status and creation time, and after that every status assignment goes through one private method, `RecordStatus`, which keeps the rules.

`RecordStatus` reads an assignment as "from this moment on the part has this status". It first drops every entry that begins at or after the moment, and then appends a new one unless the last remaining entry already has the same status. With the clock as the moment, a normal change appends and a confirmation leaves the list alone. In the example above, the new lines give 08:00 for `StatusSince` and still 12:00 for `OnlineLastModified`.

The same rule makes an earlier start work. Say the history holds Online from 08:00 and Offline from 12:00, and the user states that the part was Offline from 10:00. The 12:00 entry goes, Offline from 10:00 comes in, and both `StatusSince` and `OnlineLastModified` become 10:00. I want `OnlineLastModified` to follow the given moment because it is the time that is saved, so the corrected moment survives a save through the element that already exists. Asked for the period from 07:00 to 13:00, the part then reports one hour Unknown, two hours Online and three hours Offline, which adds up to the six hours of the period.

Dropping later entries does discard information when somebody backdates past several changes. I think that is right: the statement covers everything from that moment on, and keeping a contradicting later entry would leave the present status in doubt. It also covers a clock that has been set back, or a loaded timestamp that lies ahead of the local clock. A plain assignment then removes the entry from the future, so the order holds and the assigned value is always the present status. An explicit start in the future, on the other hand, is refused with an `ArgumentOutOfRangeException`, since a status that has not begun cannot be the present one.

Before the first entry nothing is known, so `GetStatusAt` answers Unknown there, and `GetStatusDuration` counts that stretch as Unknown too. The two have to agree, otherwise the durations of all statuses would not add up to the period. The present status counts up to the end of the period asked for. A period whose end lies before its start is a caller's mistake and gets an `ArgumentException`; a period of zero length simply yields zero.

Loading needs care. `Deserialize` assigns `Status` first and then overwrites the timestamp with the saved one, as its comment explains. With a history in place, that assignment would leave two wrong traces: the Unknown entry from construction and an entry stamped with the load time. Once the saved time is read, I reset the history to a single entry made of the loaded status and the saved time. I do not pass the loaded time through the new public method, because a file from a machine whose clock runs ahead would then fail to load.

Saving does not change. `Serialize` writes `Status` and `OnlineLastModified` as before, and a comment there now says that the history stays out on purpose. The price is that after reopening a case `StatusSince` equals the saved `OnlineLastModified`, so a confirmation made before saving hides the older start again. Avoiding that would need a new element and a new file version, which is a decision of its own.

Cloning is the other place where the clock would leak in. The copy already takes over the source's timestamp explicitly, probably because the base method copies properties through their setters, and that would equally put an entry with the cloning time into the copy's history. I give the copy its own list with the same entries. They can be shared because they never change, but the list itself must not be, or a later change to the copy would show up in the source. Whether undo also restores a status through the setter still has to be checked; if it does, the undo appears in the history as one more change.

The format for the status time moves into a small helper, so that `StatusSinceText` and `OnlineLastModifiedText` cannot drift apart; the format string is the same, so the existing text is too. Tests should pin down the confirmation case, the backdated case with the three durations, a start before the part's creation, a future start being refused, the single entry after loading for both the old bool form and the current one, and a clone whose later changes leave the source alone. A test that saved output contains no new element would guard the format.

@@ -4,6 +4,37 @@
 
 namespace Tordaza.BowTieXP.Data
 {
+    /// <summary>
+    /// An online status of a <see cref="Part"/> together with the moment from which the part had it.
+    /// </summary>
+    public sealed class PartStatusEntry
+    {
+        private readonly OnlineStatus _status;
+        private readonly DateTimeOffset _since;
+
+        internal PartStatusEntry(OnlineStatus status, DateTimeOffset since)
+        {
+            this._status = status;
+            this._since = since;
+        }
+
+        /// <summary>
+        /// Provides the online status that began at <see cref="Since"/>.
+        /// </summary>
+        public OnlineStatus Status
+        {
+            get { return this._status; }
+        }
+
+        /// <summary>
+        /// Provides the moment at which the status began.
+        /// </summary>
+        public DateTimeOffset Since
+        {
+            get { return this._since; }
+        }
+    }
+
     [TypeDescription("Part", "Parts", "Prt.")]
     public class Part : Entity, ISystemGroupMember, IHasCode, IHasDescription
     {
@@ -12,6 +43,7 @@
         public Part(BowTieCaseFile b)
             : base(b)
         {
+            this.ResetStatusHistory();
         }
 
         #endregion
@@ -56,9 +88,8 @@
             set 
             { 
                 this.EnsureWritable();
-                if (value != this._status)
-                    this._status = value;
-                this.OnlineLastModified = DateTimeOffset.Now; 
+                // Confirming the same status moves OnlineLastModified, but not StatusSince.
+                this.RecordStatus(value, DateTimeOffset.Now);
             }
         }
 
@@ -69,7 +100,8 @@
         /// <summary>
         /// Provides the last time the online status of this part was modified.
         /// 
-        /// This property is automatically set when the online status is modified.
+        /// This property is automatically set when the online status is modified: to the current
+        /// time, or to the moment that was given together with the status.
         /// </summary>
         [PropertyDescription("Online Status Last Modified", PropertyCategory.None)]
         public DateTimeOffset OnlineLastModified
@@ -78,6 +110,31 @@
             private set { this.onlineLastModified = value; }
         }
 
+
+        /// <summary>
+        /// The statuses this part has had, oldest first. There is always at least one entry, the
+        /// moments strictly increase, and neighbouring entries have different statuses.
+        /// </summary>
+        private List<PartStatusEntry> _statusHistory = new List<PartStatusEntry>();
+
+        /// <summary>
+        /// Provides the moment from which this part has had its present online status.
+        ///
+        /// This property is not part of the Xml save/load logic. After loading it equals
+        /// OnlineLastModified.
+        /// </summary>
+        public DateTimeOffset StatusSince
+        {
+            get { return this._statusHistory[this._statusHistory.Count - 1].Since; }
+        }
+
+        /// <summary>
+        /// Provides the StatusSince date time as a string, formatted like OnlineLastModifiedText.
+        /// </summary>
+        public string StatusSinceText
+        {
+            get { return FormatStatusTime(this.StatusSince); }
+        }
 
         /// <summary>
         /// Provides the OnlineLastModified date time as a string (used in the list view for this entity).
@@ -87,9 +144,7 @@
         public string OnlineLastModifiedText
         {
             get {
-                // Month names follow the current culture. Date and time are separated by two
-                // spaces, and the time is converted to UTC before formatting.
-                return String.Format("{0:yyyy MMM dd  HH:mm:ss} UTC", onlineLastModified.UtcDateTime); }
+                return FormatStatusTime(this.onlineLastModified); }
         }
 
         /// <summary>
@@ -99,6 +154,8 @@
         {
             base.ClonePropertiesAndUserData(copy, map, rootdest);
             ((Part)copy).onlineLastModified = this.onlineLastModified;
+            // The entries never change and can be shared, but the copy needs a list of its own.
+            ((Part)copy)._statusHistory = new List<PartStatusEntry>(this._statusHistory);
         }
 
         ///<summary>
@@ -194,6 +251,7 @@
             writer.WriteValue("Description", this.Description);
             writer.WriteValue("Code", this.Code);
             writer.WriteValue("Status", this.Status.ToString());
+            // The status history is deliberately not saved, only the present status and its time.
             writer.WriteValue("OnlineLastModified", this.OnlineLastModified);
             writer.EndElement();
         }
@@ -225,12 +283,120 @@
             // This must come after Status is set, because the Status setter stamps the current
             // time. Reading it first would replace the saved time with the load time.
             onlineLastModified = reader.ReadDateTimeOffsetElement("OnlineLastModified");
+            // Forget the entries made by the constructor and by the Status setter above.
+            this.ResetStatusHistory();
             reader.EndElement();
 
         }
         #endregion
 
         #region Support methods
+
+        /// <summary>
+        /// Sets the online status this part has had from the given moment on.
+        ///
+        /// Statuses recorded at or after that moment are replaced. OnlineLastModified becomes
+        /// the given moment.
+        /// </summary>
+        public void SetStatus(OnlineStatus status, DateTimeOffset since)
+        {
+            this.EnsureWritable();
+            if (since > DateTimeOffset.Now)
+                throw new ArgumentOutOfRangeException("since", since, "A status cannot begin in the future.");
+            this.RecordStatus(status, since);
+        }
+
+        /// <summary>
+        /// Gets the statuses known for this part, oldest first. The result is a read-only
+        /// snapshot that does not follow later changes.
+        /// </summary>
+        public IList<PartStatusEntry> GetStatusHistory()
+        {
+            return new List<PartStatusEntry>(this._statusHistory).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the online status this part had at the given moment, which is Unknown for any
+        /// moment before the first recorded status.
+        /// </summary>
+        public OnlineStatus GetStatusAt(DateTimeOffset moment)
+        {
+            OnlineStatus found = OnlineStatus.Unknown;
+            foreach (PartStatusEntry entry in this._statusHistory)
+            {
+                if (entry.Since > moment)
+                    break;
+                found = entry.Status;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gets how long this part had the given status between start and end.
+        ///
+        /// Time before the first recorded status counts as Unknown. The present status is taken
+        /// to last until the end of the period.
+        /// </summary>
+        public TimeSpan GetStatusDuration(OnlineStatus status, DateTimeOffset start, DateTimeOffset end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end of the period lies before its start.", "end");
+
+            TimeSpan total = TimeSpan.Zero;
+            OnlineStatus current = OnlineStatus.Unknown;
+            DateTimeOffset currentStart = start;
+            foreach (PartStatusEntry entry in this._statusHistory)
+            {
+                if (entry.Since >= end)
+                    break;
+                // Entries from before the period only determine the status at its start.
+                if (entry.Since > currentStart)
+                {
+                    if (current == status)
+                        total += entry.Since - currentStart;
+                    currentStart = entry.Since;
+                }
+                current = entry.Status;
+            }
+            if (current == status)
+                total += end - currentStart;
+            return total;
+        }
+
+        /// <summary>
+        /// Makes the given status the present one, beginning at the given moment.
+        /// </summary>
+        private void RecordStatus(OnlineStatus status, DateTimeOffset since)
+        {
+            // Whatever was recorded at or after this moment no longer holds. This also keeps the
+            // history in order when the clock has been set back.
+            int keep = this._statusHistory.Count;
+            while (keep > 0 && this._statusHistory[keep - 1].Since >= since)
+                keep--;
+            this._statusHistory.RemoveRange(keep, this._statusHistory.Count - keep);
+
+            if (keep == 0 || this._statusHistory[keep - 1].Status != status)
+                this._statusHistory.Add(new PartStatusEntry(status, since));
+
+            this._status = status;
+            this.OnlineLastModified = since;
+        }
+
+        /// <summary>
+        /// Restarts the history with the present status and its time as the only entry.
+        /// </summary>
+        private void ResetStatusHistory()
+        {
+            this._statusHistory.Clear();
+            this._statusHistory.Add(new PartStatusEntry(this._status, this.onlineLastModified));
+        }
+
+        private static string FormatStatusTime(DateTimeOffset time)
+        {
+            // Month names follow the current culture. Date and time are separated by two
+            // spaces, and the time is converted to UTC before formatting.
+            return String.Format("{0:yyyy MMM dd  HH:mm:ss} UTC", time.UtcDateTime);
+        }
 
         /// <summary>
         /// Gets the system group from a part
